Whenever a register field changes, the only way to flag pending edits is to mark every bit of the register dirty. The whole byte then turns to the NoSync colors even if just one or two bits belong to the field being changed. That hides which bits are actually waiting to be written. Users of the register control want to be able to mark only the bits of the current field (the view's Count and Offset) as dirty. The existing mark-everything behaviour and the way a field is merged into the byte should stay exactly as they are.

Today the presenter has one way to set dirty flags: SetAllDirtyBitsToTrue. It walks ControlSet, picks out the bit buttons with isReadWriteBits, and sets IsDirty on every BitInfo. Its own comment admits it marks every bit, not just the field that changed. On the next repaint every writable bit therefore shows the NoSync colors, Fuchsia for a set bit and Yellow for a clear one. The user can no longer tell the bits that belong to the field from the ones merely caught up in it.

The presenter already knows which bits form the field. CalculateMaskAndGetNewByteValue builds exactly that mask from view.Count and view.Offset. It shifts 0x01 left by Count, subtracts one to get a run of Count ones, and shifts that run onto Offset. The missing piece is a way to reuse that mask for the dirty flags, not only for the byte merge.

I move the mask construction into a private helper, GetFieldMask, that returns the byte. It keeps the same three steps and the same explanatory comments. CalculateMaskAndGetNewByteValue then takes its mask from the helper and inverts it as before. The results are byte for byte the same. The old code applied the (byte) cast on the final shift and again before InverseOf. The helper does the first cast and returns a byte, so the second cast is no longer needed. This keeps the field definition in one place. If the mask logic ever changes, the merge and the dirty marking cannot drift apart. I prefer that to copying the three lines into a second method.

The new public method, SetFieldDirtyBitsToTrue, loops over ControlSet with the same isReadWriteBits test the other loops use. For each bit button it builds a single-bit check mask from the BitInfo's Offset, following the pattern RefreshViewForColor uses for the read-only test. It sets IsDirty only when that bit falls inside the field mask. Bits outside the field keep whatever flag they already have. I chose that over clearing them. The method only adds pending state, just as SetAllDirtyBitsToTrue does, and clearing stays the job of SetAllDirtyBitsToFalse. This also means two consecutive field changes leave both fields marked.

For example, take Count 2 and Offset 3. The helper gives 0b100 − 1 = 0b11, shifted to 0x18. Under the present code, a caller wanting to flag pending edits calls SetAllDirtyBitsToTrue, and all eight bit buttons turn dirty. With the new method, only the buttons with Offset 3 and 4 get IsDirty set, since their check masks 0x08 and 0x10 AND with 0x18 to a non-zero value. The other six keep whatever dirty flag they already had. With Count 0 the helper yields an empty mask, and the new method marks nothing. The merge in CalculateMaskAndGetNewByteValue is unaffected either way.

The read-only handling needs no change. SetIndividualBitColors already lets read-only win over dirty. So a read-only bit inside the field gets IsDirty set but still paints with the ReadOnly colors and stays disabled, exactly as it does after SetAllDirtyBitsToTrue. Like the other dirty methods, the new one casts each bit button's Tag to BitInfo. It therefore carries the same precondition that InitializeRegisterForBitValues has run first.

The only caller I know of constructs the presenter with the view and uses its existing members. SetAllDirtyBitsToTrue keeps its name and behaviour, and CalculateMaskAndGetNewByteValue keeps its results, so nothing existing shifts. The new method sits on the class. If callers reach the presenter only through IRegisterPresenter, the interface probably needs the same member added before the control can use it; that still has to be checked. I also update the SetAllDirtyBitsToTrue comment so it points at the narrower alternative.

A test should pin down the following. Count 2 and Offset 3 marks exactly offsets 3 and 4. Count 0 marks nothing. Bits already dirty outside the field stay dirty. CalculateMaskAndGetNewByteValue still turns MyByteValue 0xFF with Index 2, Count 2 and Offset 3 into 0xF7, as its comments describe.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Marks every bit dirty, not just the field that changed, so the whole register shows the
-        /// NoSync colors until the change completes.
+        /// NoSync colors until the change completes. SetFieldDirtyBitsToTrue marks only the bits of
+        /// the field described by the view's Count and Offset.
         /// </summary>
         public void SetAllDirtyBitsToTrue()
         {
@@ -273,44 +274,80 @@
             }
         }
 
-        #endregion
-
-        #region Get hexadecimal value
-
-        /// <summary>
-        /// Format "X" is uppercase hex with no padding: 0xA5 gives "A5" and 0x05 gives "5"; in
-        /// decimal 0xA5 gives "165".
-        /// </summary>
-        public void GetHexaDecimalValue()
-        {
-            if (view.DisplayAsHex)
-            {
-                view.HexadecimalValue = view.MyByteValue.ToString("X");
-            }
-            else
-            {
-                view.HexadecimalValue = view.MyByteValue.ToString();
-            }
-        }
-
-        #endregion
-
-        #region Calculate mask and get new byte value
-
-        /// <summary>
-        /// Sets my ByteValue to the masked byte built from the view's Index, Count and Offset, does not write to any hardware
-        /// </summary>
-        public void CalculateMaskAndGetNewByteValue()
-        {
-            //create the mask            
+        /// <summary>
+        /// Marks only the bits inside the field built from the view's Count and Offset as dirty;
+        /// bits outside the field keep their current flag. Count 2 with Offset 3 marks bits 3 and
+        /// 4, and Count 0 marks nothing.
+        /// </summary>
+        public void SetFieldDirtyBitsToTrue()
+        {
+            byte fieldMask = GetFieldMask();
+            foreach (Control c in view.ControlSet)
+            {
+                if (isReadWriteBits(c) == false)
+                {
+                    BitInfo bi = (BitInfo)c.Tag;
+                    byte checkMask = bitWiseOperation.ShiftLeft(0x01, bi.Offset);
+                    if (bitWiseOperation.AndOf(fieldMask, checkMask) >= 1)
+                    {
+                        bi.IsDirty = true;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Field mask
+
+        /// <summary>
+        /// Builds the mask of the field described by the view's Count and Offset, shared by the
+        /// byte merge and the field dirty marking.
+        /// </summary>
+        private byte GetFieldMask()
+        {
             int mask = bitWiseOperation.ShiftLeft(0x01, (byte)view.Count);
             // Turns the single bit 1 << Count into a run of Count ones. For example, Count 2 gives
             // 0b100 - 1 = 0b11, and Count 0 gives an empty mask.
             mask -= 1;
             // Moves the run onto the field. With Offset 3, 0b11 becomes 0x18, covering bits 3 and
             // 4.
-            mask = bitWiseOperation.ShiftLeft((byte)mask, view.Offset);
-            byte invMask = bitWiseOperation.InverseOf((byte)mask);
+            return bitWiseOperation.ShiftLeft((byte)mask, view.Offset);
+        }
+
+        #endregion
+
+        #region Get hexadecimal value
+
+        /// <summary>
+        /// Format "X" is uppercase hex with no padding: 0xA5 gives "A5" and 0x05 gives "5"; in
+        /// decimal 0xA5 gives "165".
+        /// </summary>
+        public void GetHexaDecimalValue()
+        {
+            if (view.DisplayAsHex)
+            {
+                view.HexadecimalValue = view.MyByteValue.ToString("X");
+            }
+            else
+            {
+                view.HexadecimalValue = view.MyByteValue.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Calculate mask and get new byte value
+
+        /// <summary>
+        /// Sets my ByteValue to the masked byte built from the view's Index, Count and Offset, does not write to any hardware
+        /// </summary>
+        public void CalculateMaskAndGetNewByteValue()
+        {
+            //create the mask            
+            // Count 2 with Offset 3 gives 0x18, covering bits 3 and 4.
+            byte mask = GetFieldMask();
+            byte invMask = bitWiseOperation.InverseOf(mask);
             // Clears the field while keeping every other bit. For example, 0xFF AND 0xE7 (the
             // inverse of 0x18) gives 0xE7.
             byte byteWithoutField = bitWiseOperation.AndOf(view.MyByteValue, invMask);
